In the inventory tutorial, a player who snaps an item to its buttons gets the second equip tip. If they then scroll back to the description, that tip stays up, asking for a tap that no longer fits the view. Scrolling back should return them to the first equip tip. A first or second equip tip dismissed before its hand appears should also stay dismissed.

The tip chain has no step back from the second equip tip when the player returns to the description. The header says that snapping to the buttons swaps the first equip tip for the second, and equipping swaps the second for the third. The description handler knows about one tip only: it checks whether MoreInfoTip is active and hides it. It never looks at secondEquipTipShown, so a player who drags to the buttons, hesitates and drags back keeps a tap hint that belongs to the buttons.

The sensible answer is to go back one step. Just hiding the second tip would leave the player with no guidance, while the first tip is a drag hint and fits the description position again. I hang this on the existing secondEquipTipShown flag rather than on activeSelf, because the flags are what the file uses to say which equip tip is up. The third tip stays out of it: it follows an actual equip, so scrolling back is no reason to rewind.

The order inside the handler matters. Hiding the more-info tip can itself start the first equip tip, so I keep that check first and start the first tip only if firstEquipTipShown is still false. An inventory update may also have raised the first tip already, and the same condition covers that. I also ask ItemEquip_ShouldShow before starting it, so a finished tutorial loses the stale second tip without gaining a new one.

Going back and forth makes the 0.25 second delay matter more. Take a player who snaps to the buttons at 0 s and back at 0.1 s. Under the present lines the handler leaves the second tip alone, and its tap hand appears at 0.25 s. If I only added the step back, the second tip would be hidden at 0.1 s and its pending callback would still call ShowTapTip at 0.25 s. With the callback checking secondEquipTipShown, nothing happens at 0.25 s, and the first tip's drag hand starts at 0.35 s. The first tip needs the same check for a quick snap the other way. A player who waits 2 s before scrolling back sees the second tip go away and the drag hand start 0.25 s later. A very fast there-and-back-again can leave two pending callbacks for the same tip, which then ask for the same hand twice; I accept that, since both ask for the tip that is meant to be up.

A test should pin down the swap back, the case where the first tip is already up and must not start again, and a dismissal inside the delay for both tips. One thing still has to be checked in GeneralHandTipScript: if HideTip fades out and deactivates its object later, reactivating the same tip during that fade could be undone.

@@ -2,7 +2,8 @@
  * Runs the inventory tutorial chain: first a drag tip for more item info, then three equip tips.
  * Item events drive each step. Snapping an item to its description hides the info tip and starts
  * the first equip tip. Snapping to the buttons swaps the first equip tip for the second, and
- * equipping an item swaps the second for the third. The bool fields record which equip tip is up,
+ * equipping an item swaps the second for the third. Snapping back to the description while the
+ * second is up returns to the first. The bool fields record which equip tip is up,
  * so each hide fires only for a shown tip. ItemEquip_Shown is recorded only in HideThirdEquipTip,
  * so inventory updates can restart the equip chain until then.
  */
@@ -75,6 +76,23 @@
         if (MoreInfoTip.gameObject.activeSelf) {
             HideMoreInfoTip();            
         }
+
+        if (secondEquipTipShown) {
+            ReturnToFirstEquipTip();
+        }
+    }
+
+    /// <summary>
+    /// The second tip only makes sense at the buttons, so leaving them steps the chain back.
+    /// The first tip may already be up, from HideMoreInfoTip or an inventory update, and is then
+    /// not started again.
+    /// </summary>
+    void ReturnToFirstEquipTip() {
+        HideSecondEquipTip();
+
+        if (!firstEquipTipShown && Singleton<TipsService>.Instance.ItemEquip_ShouldShow()) {
+            ShowFirstEquipTip();
+        }
     }
 
     void OnItemSnappedToButtons() {
@@ -115,7 +133,10 @@
         FirstEquipItemTip.gameObject.SetActive(true);
         // The hand starts after 0.25 s, but the flag is set before that delayed show runs.
         this.Invoke(() => {
-            FirstEquipItemTip.GetComponent<GeneralHandTipScript>().ShowDragTip();
+            // The tip may have been hidden again during the delay.
+            if (firstEquipTipShown) {
+                FirstEquipItemTip.GetComponent<GeneralHandTipScript>().ShowDragTip();
+            }
         }, 0.25f);
         firstEquipTipShown = true;
     }
@@ -128,7 +149,10 @@
     void ShowSecondEquipTip() {
         SecondEquipItemTip.gameObject.SetActive(true);
         this.Invoke(() => {
-            SecondEquipItemTip.GetComponent<GeneralHandTipScript>().ShowTapTip();
+            // The player may have scrolled back to the description during the delay.
+            if (secondEquipTipShown) {
+                SecondEquipItemTip.GetComponent<GeneralHandTipScript>().ShowTapTip();
+            }
         }, 0.25f);
         secondEquipTipShown = true;        
     }
